The mission plan overview always pads its reward slots to six, and that number is fixed in code. A layout with a different number of cells cannot be matched from the inspector. When a mission fills more than six slots, no padding happens at all, so the last row of a grid can end ragged. Designers should be able to set the minimum number of slots on the overview, and optionally have the last row filled out with empty slots for a given row length. Existing screens must look exactly as they do now until someone changes those settings.

SetRewards keeps a running tally in rewardsAdded and finishes with a loop that takes empty slots from rewardsPooler while the tally is below 6. That literal is the whole layout policy: it decides how many cells the reward area shows, and nothing on the component can influence it. The rest of the layout, such as rewardTemplate, is already assigned through serialized fields, so the slot count is the odd one out.

The second half of the gap is what happens past the literal. With 4 filled slots the loop appends two empties and the area holds six cells. With 7 filled slots the condition is false on the first check, nothing is appended, and the area holds seven cells. In a grid three cells wide that is two full rows and one lonely cell, which is precisely the look the padding is there to avoid. Raising the literal only moves the point where this happens, and it would add needless empties to missions with few rewards.

So I want two settings: a minimum slot count that defaults to 6, and a row length that defaults to 0, meaning rows are not completed. They answer different questions, which is why I don't fold them into one. The minimum keeps the area from looking sparse; the row length keeps its edge straight. A single "pad to a multiple" setting with the value six would give six for 4 filled slots, but twelve for 7, and that would change today's screens without anyone asking for it.

I considered reading the column count from a layout component on the template's parent instead of asking for a number. That would assume a particular kind of layout group with a fixed column count, and nothing here guarantees one. An explicit number is duller but works with any arrangement. The cost is that whoever sets it has to keep it in step with the real layout, so the tooltip should say what the number means.

The arithmetic fits in a small method that takes the filled count and returns the total number of slots to show. It starts from the larger of the minimum and the filled count, then, if a row length is set, rounds up to the next full row. With a minimum of 6 and a row length of 3, 7 filled slots leave a remainder of 1, so the total becomes 9 and two empties follow. With 4 filled slots the total is 6, already two whole rows, so the result is the same two empties as now. With a minimum of 4, a row length of 3 and 2 filled slots, the base is 4 and the total becomes 6, which shows that the rounding applies to the minimum as well.

The edge cases are mostly odd inspector values. A row length of 0, 1 or anything negative has to skip the rounding, both because it is meaningless and because a remainder by zero would throw. A minimum of zero or less simply loses to the filled count, so no padding comes from it. The filled slots themselves are never cut: neither setting is a cap, and the total can never fall below the number of rewards.

Existing prefabs and scenes have no stored value for the new fields, so Unity leaves them at their initialisers and the old result holds for every filled count. One thing still has to be checked: AddReward counts a slot only when SetReward reports that it was filled. If SetReward ever returns false for a slot that stays on screen, the tally is one short and a completed row would be off by one cell. The present padding rests on the same tally, so I leave that as it is.

A test should pin the defaults first: 0, 4, 6 and 7 filled slots give totals of 6, 6, 6 and 7. Then, with a row length of 3, 7 gives 9 and 9 stays 9, and a row length of 0 or 1 leaves 7 alone. The comments that promise padding to exactly six become false, so they need to describe the settings instead.

@@ -5,7 +5,8 @@
  * mission is stored for the schedule button and every part is refreshed. Reward slots come from a
  * pool built on a hidden template in AstroInitialise, so AstroInitialise must run before the first
  * SetMission. SetRewards frees all slots, fills one slot per applicable reward, then pads with
- * empty slots up to six.
+ * empty slots up to a minimum set in the inspector (six by default). It can also fill out the last
+ * row of slots when a row length is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 
         [Space] [SerializeField] private MissionPlanOverviewReward rewardTemplate;
 
+        [Tooltip("Empty slots are added until at least this many reward slots are shown.")]
+        [SerializeField] private int minimumRewardSlots = 6;
+
+        [Tooltip("Number of reward slots in one row of the layout. When set to 2 or more, empty slots " +
+                 "are added to complete the last row. 0 leaves the last row as it is.")]
+        [SerializeField] private int rewardSlotsPerRow = 0;
+
         // Schedule //
 
         [Space] [SerializeField] private Button scheduleButton;
@@ -139,8 +147,9 @@
             // Returns every pooled slot first, so switching missions leaves no slots from the
             // previous mission on screen.
             rewardsPooler.FreeAll();
-            // Counts filled slots so the loop at the end can pad to six. With 4 filled, two empty
-            // slots are appended; with six or more, none are.
+            // Counts filled slots so the loop at the end knows how many empty ones to append. With
+            // the default settings and 4 filled, two empty slots are appended; with six or more,
+            // none are.
             int rewardsAdded = 0;
             // Counts a slot only when SetReward reports that it was filled.
             void AddReward(bool hasReward)
@@ -242,7 +251,26 @@
                 }
             }
 
-            while (rewardsAdded++ < 6) rewardsPooler.Get().SetEmpty();
+            int slotCount = GetRewardSlotCount(rewardsAdded);
+            for (int i = rewardsAdded; i < slotCount; i++) rewardsPooler.Get().SetEmpty();
+        }
+
+        /// <summary>
+        /// Total number of reward slots to show, empty ones included, for the given number of
+        /// filled slots. Never less than filledSlots.
+        /// </summary>
+        private int GetRewardSlotCount(int filledSlots)
+        {
+            int slotCount = Mathf.Max(minimumRewardSlots, filledSlots);
+
+            // Without a usable row length there is no last row to complete.
+            if (rewardSlotsPerRow <= 1) return slotCount;
+
+            // With 7 slots in rows of 3, one slot sits in the last row, so the total becomes 9.
+            int slotsInLastRow = slotCount % rewardSlotsPerRow;
+            if (slotsInLastRow == 0) return slotCount;
+
+            return slotCount + rewardSlotsPerRow - slotsInLastRow;
         }
 
         /// <summary>
